The profile privacy settings screen is harder to follow than its small job warrants. Setting up the list is buried in nested callbacks whose result doubles as the returned view, so it takes effort to see what is returned and what is assigned. The screen also keeps its own record of the adapter that the list already holds, so two records of the same thing must be kept in step. Please simplify both so the code reads top to bottom and the adapter lives in one place. Users should see no difference in loading, refreshing or tapping rows.

The fragment does two things: it inflates a layout with a RecyclerView in it, and it turns view model states into list contents. Both are simple, but the present code wraps them in more structure than they need. OnCreateView returns the value of an outer Let call on the inflated view, and inside that callback it assigns _recyclerView from the value of a second Let call. Neither lambda returns anything, so a reader has to know that Let hands back its receiver before they can tell what either expression produces. The comment above the return exists only to explain that.

The second piece of excess is _settingsAdapter. The Data arm builds an adapter, stores it in the field, and then passes the same object to _recyclerView. From then on there are two references to one adapter. The Refresh arm reads the field, although the object that actually draws the rows is the list. Nothing else in the switch needs the field, so it is state that has to be kept in step for no gain.

For the view setup I use plain statements: find the list, configure it if it was found, return the inflated view. The null tolerance stays. If the layout yields a view without fragment_preference_list, today the inner Let is skipped, _recyclerView is null and the view is still returned. With an explicit null check the lookup gives null, the block is skipped and the same view is returned. The layout manager, the fixed size flag and the item animator are applied in the same order as before.

One corner differs slightly on paper. If inflation itself gave null, the outer callback would not run and _recyclerView would keep whatever it held, whereas the flat version sets it to null. Null is returned either way, and an inflater is not expected to give null here. If it ever did, forgetting a list that belongs to an earlier view is the more sensible result, so I accept that.

For the adapter I considered keeping the field and dropping nothing but the nesting. That would leave the duplicate record, which is the part that can mislead, because the field outlives any particular view. The header says this screen is pushed onto the back stack, so its view can be created again on the same fragment. At that point _recyclerView is a new list with no adapter while _settingsAdapter still points at the one from the old view. Asking the RecyclerView through GetAdapter always answers for the list that is current.

Take a Data state with three models followed by a Refresh. Today the first state creates an adapter over the three, stores it and sets it on the list, and the second calls NotifyDataSetChanged on the stored one. Afterwards the first sets a new adapter over the same three directly, and the second fetches that adapter from the list and calls NotifyDataSetChanged on it. The same object is notified, so the rows redraw identically.

Now take a Refresh that arrives before any Data. Today the field is null and nothing happens; afterwards GetAdapter returns null and nothing happens. If the view has been created again and a Refresh comes first, today the old adapter is notified although the new list does not use it, so the user sees nothing. Afterwards no adapter is found and the user again sees nothing. When _recyclerView itself is null, a Data state no longer builds an adapter that has nowhere to go, which matters only if the constructor has side effects, and it probably has none.

Row taps must still reach the view model. The callback keeps looking up ViewModel.ItemSelectCommand at the moment of the tap and passes the tapped item, so I only shorten it to an expression. I leave the switch where it is, since each arm becomes a single call and a separate handler would add a hop without hiding anything. I also leave the imports alone: the namespace that probably supplies Let may supply other extension methods too, such as Observe, and that would have to be checked first. The comments that mention the adapter being null need rewording, and so does the header's last sentence.

A test, most likely on a device or emulator, should pin down four things: a Data state shows one row per model, a second Data state replaces the rows, a Refresh after Data redraws them, and a Refresh before Data is harmless. Tapping a row should execute the command with that row's item. Repeating the first check after navigating away and back would cover the recreated view.

@@ -1,8 +1,9 @@
 /*
  * Hosts the profile privacy preferences as a list inside the settings activity's content area,
  * pushed onto the back stack. OnCreateView only inflates the layout and configures the
- * RecyclerView. OnViewCreated subscribes to the view model's settings state. A Data state creates
- * an adapter, and a Refresh state redraws it.
+ * RecyclerView. OnViewCreated subscribes to the view model's settings state. The adapter is kept
+ * only by the RecyclerView: a Data state gives the list a new one, and a Refresh state redraws
+ * the one it has.
  */
 using Android.OS;
 using Android.Views;
@@ -25,25 +26,22 @@
     public class ProfilePrivacyFragment : BaseFragment<ProfilePrivacyPreferenceViewModel>
     {
         private RecyclerView _recyclerView;
-        private SettingsAdapter _settingsAdapter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.fragment_profile_privacy_preference, container, false);
-            // The RecyclerView setup runs on the inflated view, and that view is what OnCreateView
-            // hands back.
-            return view?.Let(it =>
+            _recyclerView = view?.FindViewById<RecyclerView>(Resource.Id.fragment_preference_list);
+            if (_recyclerView != null)
             {
-                _recyclerView = it.FindViewById<RecyclerView>(Resource.Id.fragment_preference_list)?.Let(recyclerView =>
-                {
-                    recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
-                    // HasFixedSize tells RecyclerView that content changes do not resize it, so it
-                    // can skip a full layout pass on updates.
-                    recyclerView.HasFixedSize = true;
-                    recyclerView.SetItemAnimator(new DefaultItemAnimator());
-                });
-            });
+                _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+                // HasFixedSize tells RecyclerView that content changes do not resize it, so it
+                // can skip a full layout pass on updates.
+                _recyclerView.HasFixedSize = true;
+                _recyclerView.SetItemAnimator(new DefaultItemAnimator());
+            }
+
+            return view;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -56,17 +54,14 @@
                     case ProfilePrivacyState.Data data:
                         // Each Data state replaces the adapter with one built from the new models.
                         // Row taps forward the selected item to ItemSelectCommand.
-                        _settingsAdapter = new SettingsAdapter(data.SettingsModels, (settingsItem) =>
-                        {
-                            ViewModel.ItemSelectCommand.Execute(settingsItem);
-                        });
-                        _recyclerView?.SetAdapter(_settingsAdapter);
+                        _recyclerView?.SetAdapter(new SettingsAdapter(data.SettingsModels,
+                            settingsItem => ViewModel.ItemSelectCommand.Execute(settingsItem)));
                         break;
 
-                    // Refresh only redraws the current adapter. Before any Data state the adapter
-                    // is null and this does nothing. Other state types are ignored.
+                    // Refresh only redraws the list's current adapter. Until a Data state has given
+                    // the list an adapter this does nothing. Other state types are ignored.
                     case ProfilePrivacyState.Refresh _:
-                        _settingsAdapter?.NotifyDataSetChanged();
+                        _recyclerView?.GetAdapter()?.NotifyDataSetChanged();
                         break;
                 }
             });
